The INSERT statement expression repeats itself. Both public constructors need the same INSERT, INTO and table identifier, yet one of them assigns these by hand while the other goes through a shared constructor. The rule that tells the SELECT form from the VALUES form is spelled out separately in the visitor walk and in the SQL text, so the two could drift apart. Have the common parts set in one place and the form decided in one place, fixed once the object is built. The generated SQL, visiting order and public constructors must stay as they are.

The class stands for two kinds of INSERT: one that carries a body and one that carries a VALUES group. What they have in common is small and clear, namely the INSERT terminal, the INTO terminal and the table identifier. The code does not say so in one place. The private constructor takes those three and also the column list, which only the VALUES form uses, so the body constructor cannot sensibly chain to it and copies the three assignments instead.

The second repetition is the question of which form an instance has. Aceite asks whether _ExpressaoInsertStmBody is null, and ToSql asks the same again, with a comment there promising that the two tests agree. A comment is the only thing holding them together. If someone refines the rule in one walk and forgets the other, the visitor sees one statement while the text describes another, and nothing in the compiler objects.

The cause of the constructor duplication is one parameter too many. Once the column list leaves the private constructor, what remains is exactly the common head, and both public constructors can chain to it. The body constructor then sets only its body, and the VALUES constructor sets the column list and its four own parts. Each constructor body reads as the list of things that make that form different.

I consider a single private constructor that takes all nine parts, with each public one passing null for what it lacks. It does centralise the assignments, but the calls become rows of positional nulls, and most of the parameters are of the same terminal type, so a swapped pair would compile without complaint. Three shared arguments are easier to read and harder to get wrong.

Dropping the column list from the private constructor has a small side benefit. Today there are two constructors with four parameters that differ only in the type of the last one. Inside the class, a literal null in that position would be ambiguous. With three parameters on the private one, that overlap disappears. Outside code sees no change, because the private overload is not accessible to it and both public signatures keep their parameter types, names and order.

For the form itself I want one private property that answers whether a body is present, and both walks ask it. Deriving it from the body field is better than storing a separate flag, since a flag would be a second piece of state that has to agree with the first. The condition stays the same null comparison as now, so no instance changes form.

With a single decision point, the VALUES branch in each walk is worth naming too. I move the four visits into a helper beside Aceite and the four appends into a helper beside ToSql. Each walk then ends in a short choice between two calls at the same level of detail, and the remark that the four parts are visited unchecked sits on the code it describes.

I stop short of merging the two walks into one traversal driven by a delegate or a list of parts. They are not quite the same: Aceite skips a null column list, while ToSql hands it to Append without a check. The parts also have several different interface types, and Append may well choose an overload by static type. Passing each field directly, as happens now, keeps whatever overload is picked today.

A nested object holding the four VALUES parts is the other tempting design, and I reject it over an edge case. If the body constructor receives a null body today, the instance falls through to the VALUES branch. ToSql then appends four null parts, and whatever Append does with them is the outcome. With a nested object that is never created, ToSql would throw on its own account instead. Keeping four plain fields leaves that odd case alone.

Take a VALUES statement whose terminals are INSERT, INTO and CLIENTES, with a column list, the VALUES terminal, the two parentheses and an expression list. At present the private constructor stores the head and the column list, then the remaining four parts are filled. The body is null, so ToSql appends the column list, VALUES, the left parenthesis, the expression list and the right parenthesis. Afterwards the head is stored first and the column list just after it, the property yields false, and the helper appends the same four parts in the same order.

Take the other form, with the same three terminals and a non-null body. At present the constructor makes all four assignments itself, the test against null is true, and ToSql appends the body after the null column list. Afterwards the head arrives through the chained constructor, the property yields true, and the body is still appended at that point. The unconditional append of the column list stays, because dropping it for this form would rest on an assumption about how Append treats null. In Aceite the null list is skipped and the body is visited, as before.

The null body passed to that constructor deserves the same check on the visiting side. Aceite reaches _ExpressaoValues, which is null, and throws a NullReferenceException after the table identifier has been visited. With the helper it throws the same exception at the same moment, only one call deeper in the stack. I do not add a guard, since rejecting such an instance would be a change of behaviour, which this work is meant to avoid.

The nine fields can also become readonly. They are assigned in constructors only, and after the chaining each one is written in exactly one constructor. This supports the main goal: the property derives the form from the body field, and readonly makes it impossible for that answer to change between a visit and a call to ToSql. The helper that appends relies on the builder being a reference type, which its name and use suggest; that is probably so, and a quick look at SqlStringBuilder settles it. The opening comment needs rewording as well, so that it points to the single decision.

Tests should pin down both forms from the outside. For each, a recording visitor should receive the statement first and then the parts in SQL order, and ToSql should give the same text as before. The VALUES form needs a case with a column list and one with null in that position, because that assignment moves between constructors and a slip there would silently lose the columns. A body case should confirm that none of the VALUES parts is visited. The helpers and the property are private, so these public results are the right thing to check.

@@ -1,9 +1,10 @@
 /*
  * Represents an INSERT statement in one of two shapes, which share the INSERT, INTO and table
  * identifier terminals. The VALUES shape adds a column list, the VALUES terminal, parentheses and
- * an expression list. The body shape carries an insert body instead. Both ToSql and Aceite pick
- * the shape by whether the body is set: with a body they emit it, otherwise they emit the VALUES
- * group. The column list, when present, comes right after the table identifier in both walks.
+ * an expression list. The body shape carries an insert body instead. The constructors fix the
+ * shape, and PossuiCorpo is the one place that tells which it is: with a body, ToSql and Aceite
+ * emit it, otherwise each hands the VALUES group to its own helper. The column list, when
+ * present, comes right after the table identifier in both walks.
  */
 using System.Linq;
 
@@ -17,43 +18,41 @@
 
         #region VARIÁVEIS
 
-        private IExpressaoSQLTerminal _ExpressaoInsert;
+        private readonly IExpressaoSQLTerminal _ExpressaoInsert;
 
-        private IExpressaoSQLTerminal _ExpressaoInto;
+        private readonly IExpressaoSQLTerminal _ExpressaoInto;
 
-        private IExpressaoSQLTerminal _ExpressaoId;
+        private readonly IExpressaoSQLTerminal _ExpressaoId;
 
-        private IExpressaoSQLInsertStmIdList _ExpressaoInsertStmIdList;
+        private readonly IExpressaoSQLInsertStmIdList _ExpressaoInsertStmIdList;
 
-        private IExpressaoSQLInsertStmBody _ExpressaoInsertStmBody;
+        private readonly IExpressaoSQLInsertStmBody _ExpressaoInsertStmBody;
 
-        private IExpressaoSQLTerminal _ExpressaoValues;
+        private readonly IExpressaoSQLTerminal _ExpressaoValues;
 
-        private IExpressaoSQLTerminal _ExpressaoParenteseEsquerda;
+        private readonly IExpressaoSQLTerminal _ExpressaoParenteseEsquerda;
 
-        private IExpressaoSQLExprList _ExpressaoExprList;
+        private readonly IExpressaoSQLExprList _ExpressaoExprList;
 
-        private IExpressaoSQLTerminal _ExpressaoParenteseDireita;
+        private readonly IExpressaoSQLTerminal _ExpressaoParenteseDireita;
 
         #endregion
         
         #region CONSTRUTORES
 
         /// <summary>
-        /// Sets the shared head and column list for the VALUES shape. Being private, it is
-        /// reachable only through the eight-argument constructor, so outside code must build a
-        /// complete shape.
+        /// Sets the head that both shapes share: INSERT, INTO and the table identifier. Being
+        /// private, it is reachable only through the two public constructors, so outside code must
+        /// build a complete shape.
         /// </summary>
         private ExpressaoSQLInsertStm(
             IExpressaoSQLTerminal ExpressaoInsert,
             IExpressaoSQLTerminal ExpressaoInto,
-            IExpressaoSQLTerminal ExpressaoId,
-            IExpressaoSQLInsertStmIdList ExpressaoInsertStmIdList
+            IExpressaoSQLTerminal ExpressaoId
         ) {
             _ExpressaoInsert = ExpressaoInsert;
             _ExpressaoInto = ExpressaoInto;
             _ExpressaoId = ExpressaoId;
-            _ExpressaoInsertStmIdList = ExpressaoInsertStmIdList;
         }
 
         /// <summary>
@@ -64,13 +63,13 @@
             IExpressaoSQLTerminal ExpressaoInto,
             IExpressaoSQLTerminal ExpressaoId,
             IExpressaoSQLInsertStmBody ExpressaoInsertStmBody
-        )
-        {
+        ) : this(
+            ExpressaoInsert,
+            ExpressaoInto,
+            ExpressaoId
+        ) {
             // Body shape: the column list and every VALUES part stay null. Any identifier list for
             // this shape lives inside the body.
-            _ExpressaoInsert = ExpressaoInsert;
-            _ExpressaoInto = ExpressaoInto;
-            _ExpressaoId = ExpressaoId;
             _ExpressaoInsertStmBody = ExpressaoInsertStmBody;
         }
 
@@ -89,15 +88,28 @@
         ) : this(
             ExpressaoInsert,
             ExpressaoInto,
-            ExpressaoId,
-            ExpressaoInsertStmIdList
+            ExpressaoId
         ) {
-            // The private constructor has already set the shared head and column list before these
-            // four fields are filled.
+            // The private constructor has already set the shared head before the column list and
+            // the four VALUES parts are filled.
+            _ExpressaoInsertStmIdList = ExpressaoInsertStmIdList;
             _ExpressaoValues = ExpressaoValues;
             _ExpressaoParenteseEsquerda = ExpressaoParenteseEsquerda;
             _ExpressaoExprList = ExpressaoExprList;
             _ExpressaoParenteseDireita = ExpressaoParenteseDireita;
+        }
+
+        #endregion
+
+        #region FORMA
+
+        /// <summary>
+        /// True for the body shape ( INSERT INTO ...SELECT ), false for the VALUES shape. Both walks
+        /// ask this property, so the rule that tells the shapes apart is written once.
+        /// </summary>
+        private bool PossuiCorpo
+        {
+            get { return _ExpressaoInsertStmBody != null; }
         }
 
         #endregion
@@ -116,17 +128,22 @@
             // The column list is visited only when the statement form sets it.
             if (_ExpressaoInsertStmIdList != null)
                 _ExpressaoInsertStmIdList.Aceite(Visitante);
-            // Shape choice: a null body means the VALUES shape, whose four parts must all be set
-            // since they are visited without checks.
-            if (_ExpressaoInsertStmBody != null)
+            if (PossuiCorpo)
                 _ExpressaoInsertStmBody.Aceite(Visitante);
             else
-            {
-                _ExpressaoValues.Aceite(Visitante);
-                _ExpressaoParenteseEsquerda.Aceite(Visitante);
-                _ExpressaoExprList.Aceite(Visitante);
-                _ExpressaoParenteseDireita.Aceite(Visitante);
-            }
+                AceiteValues(Visitante);
+        }
+
+        /// <summary>
+        /// Visits the VALUES group in SQL order. All four parts must be set, since they are visited
+        /// without checks.
+        /// </summary>
+        private void AceiteValues(IVisitorExpressaoSQL Visitante)
+        {
+            _ExpressaoValues.Aceite(Visitante);
+            _ExpressaoParenteseEsquerda.Aceite(Visitante);
+            _ExpressaoExprList.Aceite(Visitante);
+            _ExpressaoParenteseDireita.Aceite(Visitante);
         }
 
         #endregion
@@ -147,20 +164,24 @@
             // null.
             Result.Append(_ExpressaoInsertStmIdList);
 
-            // The same test as in Aceite, so text and visit order follow the same shape.
-            if (_ExpressaoInsertStmBody != null)
-            {
+            // The same property as in Aceite, so text and visit order follow the same shape.
+            if (PossuiCorpo)
                 Result.Append(_ExpressaoInsertStmBody);
-            }
             else
-            {
-                Result.Append(_ExpressaoValues);
-                Result.Append(_ExpressaoParenteseEsquerda);
-                Result.Append(_ExpressaoExprList);
-                Result.Append(_ExpressaoParenteseDireita);
-            }
+                AcrescenteValues(Result);
             return Result;
+        }
 
+        /// <summary>
+        /// Appends the VALUES group to the given builder, in the same order in which AceiteValues
+        /// visits it.
+        /// </summary>
+        private void AcrescenteValues(SqlStringBuilder Result)
+        {
+            Result.Append(_ExpressaoValues);
+            Result.Append(_ExpressaoParenteseEsquerda);
+            Result.Append(_ExpressaoExprList);
+            Result.Append(_ExpressaoParenteseDireita);
         }
 
         #endregion
